Every coin the player drops, every rain of coins and every bonus adds one more object to the table, and nothing ever takes any away except the tray and the side edges. On a long session, or on a slow device, the table can fill up with far more physics objects than it needs. We want an optional limit on how many items the table holds. When a new item would go past the limit, the oldest plain coins should quietly make room. Special coins, prizes, diamonds and monuments must never be taken. With the limit left unset, the game must behave exactly as it does today.

Today every spawn except a restored monument goes through SpawnItem. It instantiates the prefab, sets the type and appends the object to itemsOnTable. The list only shrinks in DestroyCoin, when a collider reports an item, and in resetGameplay. Monuments come back through SpawnBuilding, which also appends. So the list grows without any bound. The bonus, the prize, the diamond and rainCoins extra coins per rain all add to it on top of the player's own drops.

The natural place to enforce a limit is SpawnItem itself, because every item-producing path except the restored monument's funnels through it. That covers initGameplay, the player's coin in SpawnCoin, SpawnBonus, SpawnBigCoin, SpawnPrize, SpawnDiamond and the coin rain. I call a helper there before the new object is instantiated, so the room is made first and the new item then fits. I leave SpawnBuilding alone. A restored monument is something the player earned and must appear whatever the count.

I also considered trimming after the add, or capping only the player's drops in SpawnCoin. Trimming after the add risks picking the item just spawned if it happens to be a plain coin at a low index, which it never is since it's appended last. Still, making room first is simpler to reason about. Capping only in SpawnCoin would miss the rain, which is the biggest single burst.

Only items whose ItemBehaviour type is exactly COIN are candidates. A transformed coin has had its type changed to a special one, and a big coin is BIG_COIN, so both are excluded by that single comparison. Prizes, diamonds, special coins and monuments never go. I walk the list from index 0, which is the oldest, since items are appended. I remove and destroy plain coins until the count is below the limit. Non-plain items are stepped over.

If the table is entirely non-plain items, the loop simply runs off the end and the new item goes in over the limit. That is better than refusing a prize the player won. I guard against a missing ItemBehaviour on an item, because a monument may well not carry one.

The disco is a wrinkle. DiscoGameplayStart hands DiscoBehaviour a copy of itemsOnTable. That copy probably keeps working on those objects for the length of the mode, and destroying one underneath it would leave a dead reference in its list. So no trimming happens while DiscoBehaviour.discoGameplayActive is set; spawns during the disco just go over the limit for a while. DestroyCoin is already safe against an item we removed ourselves. Its Remove returns false and it does nothing, as its comment about double sends already anticipates.

The option is a public int, maxItemsOnTable, defaulting to 0, meaning no limit. Scenes that never set it, including the one that only wires the three prefabs, see no change at all. The helper returns immediately when the value is 0 or less. I also update the class summary, which describes the list of what lies on the table, so it mentions the optional limit.

As an example, take maxItemsOnTable of 40 with 40 items on the table, the oldest three being a prize, a plain coin and a plain coin. Today, dropping a coin leaves 41 items. With the limit, the prize at index 0 is skipped, the plain coin at index 1 is removed and destroyed, the count drops to 39, the loop stops, and the new coin makes 40.

A coin rain with 10 rainCoins on a full table of plain coins removes the ten oldest one by one, so the count stays at 40. With the limit at 0, the same rain leaves 50 items, exactly as now.

A test should pin down several things: that 0 changes nothing; that only COIN types are ever removed, and oldest first; that the count after a spawn never exceeds the limit while plain coins remain; and that during the disco nothing is removed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The table: it spawns the player's coins and the special items, keeps the list of what lies on the
-/// table, fills the tilt bar, runs the shake, the level-up sequence, the countdown to the next hole
+/// table (within an optional limit, taking the oldest plain coins first), fills the tilt bar, runs the
+/// shake, the level-up sequence, the countdown to the next hole
 /// game and the postponed work, and freezes the table while the UI asks for a pause.
 /// </summary>
 public class GameplayBehaviour : MonoBehaviour
@@ -33,6 +34,9 @@
 	public float tableHeight = 0.0f;
 
 	public int initialCoinsOnTable = 30;
+	// Most items the table holds; when a new item would go beyond it, the oldest plain coins are
+	// taken away first. 0 means no limit.
+	public int maxItemsOnTable = 0;
 	public int rainCoins = 10;
 	public float bigCoinScale = 2f;
 	public float shakeForce = 3f;
@@ -205,6 +209,7 @@
 
 	protected ItemBehaviour SpawnItem(GameObject prefab, ItemBehaviour.ItemType type, Vector3 position)
 	{
+		MakeRoomOnTable();
 		GameObject item = Instantiate(prefab, position, Quaternion.identity) as GameObject;
 		ItemBehaviour behaviour = item.GetComponent<ItemBehaviour>();
 		behaviour.type = type;
@@ -321,6 +326,34 @@
 	private void SpawnBuilding(GameObject building)
 	{
 		itemsOnTable.Add(building);
+	}
+
+	/// <summary>
+	/// Keeps the table within maxItemsOnTable before a new item comes: the oldest plain coins go first,
+	/// so special coins, prizes, diamonds and monuments stay. Nothing is taken during the disco, which
+	/// works on its own copy of the list.
+	/// </summary>
+	private void MakeRoomOnTable()
+	{
+		if (maxItemsOnTable <= 0 || DiscoBehaviour.discoGameplayActive)
+		{
+			return;
+		}
+		int i = 0;
+		while (itemsOnTable.Count >= maxItemsOnTable && i < itemsOnTable.Count)
+		{
+			GameObject item = itemsOnTable[i];
+			ItemBehaviour behaviour = item.GetComponent<ItemBehaviour>();
+			if (behaviour != null && behaviour.type == ItemBehaviour.ItemType.COIN)
+			{
+				itemsOnTable.RemoveAt(i);
+				Destroy(item);
+			}
+			else
+			{
+				i++;
+			}
+		}
 	}
 
 	private void DestroyCoin(GameObject coin)
